The promo-code client promises that failures come back as error responses and never as exceptions, but that only holds for thrown exceptions. When the loyalty service answers with no usable body, for example an error page or an empty reply, each lookup hands back null. Callers such as the order promo-code screen then have no Status or Message to read. All three lookups should treat a missing response body as a failure. They should return the same error shape, and it should say which endpoint gave nothing back. The try/catch copied into every method should also collapse into one path.

Each of the three public methods in this client does the same thing. It builds a GET RestRequest on one of the relative paths, adds the code number and possibly a user id pair through AddParameterIfNotNull, and runs it with RestClient.Execute<T>(request, Logger). It then returns `.Data` from whatever comes back. The try/catch around each body logs any exception with Logger.Error(ex, ex.Message). It returns a freshly built response whose Status is ResponceStatus.error and whose Message is the exception text.

The weak point is the `.Data` access. GetPromocodeInfo even says so in a comment: the deserialized Data is handed back as is, and the method does not inspect the HTTP status. Suppose the service replies with something the deserializer cannot map, such as an empty body, an HTML error page or a gateway timeout page. Then Data is most likely null, and no exception is thrown. The catch never runs, and the caller receives null. The class summary says failures come back as error responses and never as exceptions. A null result breaks that promise in practice, because the first `.Status` read in a caller turns it into a NullReferenceException.

The order promo-code view model calls SearchPromocode(Promocode) and keeps the result in searchPromocodeResponce. It almost certainly reads Status or Message from it next. That is exactly where a null would surface, far from the client and with no log entry, since nothing in the client logged anything.

So I want one rule for all three lookups. An exception is a failure, and so is a missing body. Both produce the same error response, and both get logged the same way. The message for the missing-body case should name the resource path, so a log line tells you which endpoint returned nothing.

The three methods repeat the catch block almost word for word. Adding a null check to each copy would make that duplication worse. I would rather pull the whole execute-and-convert step into one private generic helper. It takes a function that builds the request and a function that turns a message into the method's own error response type. It runs both inside a single try/catch.

Building the request inside the helper's try matters. Today AddParameterIfNotNull runs inside each method's try, so an exception while adding parameters is already caught. If the public methods built the request first and passed a finished RestRequest in, that protection would be lost. Passing a Func<RestRequest> keeps request building, sending and deserializing under one catch, which is what the old comment in GetPromocodesForUser described.

For the missing body, the simplest and most consistent move is to throw an InvalidOperationException inside the try when Data is null. The existing catch logic then logs it through Logger.Error(ex, ex.Message) and builds the error response from ex.Message. That reuses the one logging call the file already makes. It also avoids guessing at other Logger overloads or at members of whatever the Execute extension returns. I deliberately check only `.Data`, because that is the only member of the execution result this file already relies on. Inspecting status codes or error messages on the result would mean assuming a shape I have not confirmed.

The helper cannot set Status and Message itself, because I cannot assume PromocodeInfoResponce and PromocodeResponce share a base type with those members. Hence the error factory argument. Two small static methods, one per response type, produce the error object with ResponceStatus.error and the given message. They build the same object initialisers the catch blocks build today, so the error shape stays byte-for-byte the same.

On the generic constraint: both response types are created with `new ...()` in the current code, so they have parameterless constructors and are classes. Declaring `where T : class, new()` on the helper satisfies any constraint the Execute extension might carry. It also costs nothing for these two types. I pass the type argument explicitly at each call site instead of relying on inference from a method group, which keeps the calls unambiguous.

Here is an example under the present lines. SearchPromocode("SPRING10") against a service that answers with an empty body returns null, and nothing is logged. Under the new lines, the same call logs an InvalidOperationException. It returns a PromocodeResponce with Status error and Message "The loyalty service returned an empty response for api/v2/promocodes/search." In a second case, GetPromocodeInfo("X") throws inside Execute with, say, a socket error. Both before and after, that yields Status error with the exception text as Message. That path does not change.

Parameter handling stays exactly as it is. GetPromocodeInfo sends only the number. SearchPromocode adds the user id pair only when the nullable pair has a value, unwrapping it with the same cast. GetPromocodesForUser always passes the number and then the non-nullable pair to AddParameterIfNotNull, in that order. The paths, the HTTP method and the query parameter names are untouched, so nothing the server relies on moves. Public signatures are unchanged, so the DI binding and the view model call keep compiling.

The only behaviour a caller notices is that a null result becomes an error response, which is what the class contract already claims. I have to mend the comments my change falsifies. The GetPromocodeInfo remark about handing Data back as is must go. The header description needs to mention the empty-body case, and the class summary should say an empty reply counts as a failure. The catch comment in GetPromocodesForUser moves to the helper, where the single catch now lives.

A test should pin down four cases. First, a response whose Data is null produces Status error and a Message containing the resource path, for each of the three methods. Second, a thrown exception still produces Status error with the exception text. Third, a normal deserialized body is returned as the same instance, not wrapped or copied. Fourth, SearchPromocode with a null userIdParam still sends only the number parameter.

One edge case is a body that deserializes into an object with default fields. That is not null, so it passes through untouched, as it does today. Deciding whether such a response is meaningful belongs to the callers, not this change.

@@ -3,8 +3,10 @@
  * and the list of codes for a user. Each method builds a GET RestRequest on its relative path,
  * adds the code number and any user id pair through AddParameterIfNotNull, and runs it on the
  * RestClient inherited from BasePelnoLorClient, whose authenticator attaches the store token and
- * department id. Any exception thrown inside a method is logged and turned into a new response
- * whose Status is error and whose Message is the exception text.
+ * department id. All three go through one shared execution path: any exception thrown while
+ * building, sending or deserializing the request, and any reply that deserializes to no data at
+ * all, is logged and turned into a new response whose Status is error and whose Message is the
+ * exception text (for an empty reply, a message naming the resource path).
  */
 using Clients.PelnoLorClients.Extensions;
 using Clients.PelnoLorClients.Models;
@@ -16,7 +18,8 @@
 namespace Clients.PelnoLorClients
 {
     /// <summary>
-    /// Promo code lookups. Failures come back as error responses, never as exceptions.
+    /// Promo code lookups. Failures come back as error responses, never as exceptions or null;
+    /// an empty reply from the service counts as a failure.
     /// </summary>
     public class PromocodeClient : BasePelnoLorClient, IPromocodeClient
     {
@@ -30,6 +33,12 @@
         private const string UriPathForSearchPromocode = "api/v2/promocodes/search";
 
         private const string UriPathForGetPromocodesForUser = "api/v2/promocodes/list-for-user";
+
+        /// <summary>
+        /// Message used when the service reply deserializes to no data; {0} is the resource path.
+        /// </summary>
+        private const string EmptyResponseMessageFormat =
+            "The loyalty service returned an empty response for {0}.";
 
         #endregion
 
@@ -46,26 +55,14 @@
         /// </summary>
         public PromocodeInfoResponce GetPromocodeInfo(string number)
         {
-            try
-            {
-                var request = new RestRequest()
+            // A reply without data is reported as an error response, just like an exception.
+            return ExecuteSafely<PromocodeInfoResponce>(
+                () => new RestRequest()
                 {
                     Resource = UriPathForGetPromocodeInfo,
                     Method = Method.Get
-                }.AddParameterIfNotNull("number", number);
-                // The deserialized Data is handed back as is; this method does not inspect the
-                // HTTP status itself.
-                return RestClient.Execute<PromocodeInfoResponce>(request, Logger).Data;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ex.Message);
-                return new PromocodeInfoResponce()
-                {
-                    Status = ResponceStatus.error,
-                    Message = ex.Message
-                };
-            }
+                }.AddParameterIfNotNull("number", number),
+                CreatePromocodeInfoError);
         }
 
         /// <summary>
@@ -75,27 +72,20 @@
             string number, 
             KeyValuePair<UserIdParam, object>? userIdParam = null)
         {
-            try
-            {
-                var request = new RestRequest()
+            return ExecuteSafely<PromocodeResponce>(
+                () =>
                 {
-                    Resource = UriPathForSearchPromocode,
-                    Method = Method.Get
-                }.AddParameterIfNotNull("number", number);
-                // The cast unwraps the nullable pair and is reached only when a value is present.
-                if (userIdParam is not null)
-                    request.AddParameterIfNotNull((KeyValuePair<UserIdParam, object>)userIdParam);
-                return RestClient.Execute<PromocodeResponce>(request, Logger).Data;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ex.Message);
-                return new PromocodeResponce()
-                {
-                    Status = ResponceStatus.error,
-                    Message = ex.Message
-                };
-            }
+                    var request = new RestRequest()
+                    {
+                        Resource = UriPathForSearchPromocode,
+                        Method = Method.Get
+                    }.AddParameterIfNotNull("number", number);
+                    // The cast unwraps the nullable pair and is reached only when a value is present.
+                    if (userIdParam is not null)
+                        request.AddParameterIfNotNull((KeyValuePair<UserIdParam, object>)userIdParam);
+                    return request;
+                },
+                CreatePromocodeError);
         }
 
         /// <summary>
@@ -106,30 +96,63 @@
             KeyValuePair<UserIdParam, object> userIdParam, 
             string number)
         {
-            try
-            {
-                // Unlike SearchPromocode, the user id pair here is not nullable, so it is always
-                // passed to AddParameterIfNotNull, after the number.
-                var request = new RestRequest()
+            // Unlike SearchPromocode, the user id pair here is not nullable, so it is always
+            // passed to AddParameterIfNotNull, after the number.
+            return ExecuteSafely<PromocodeResponce>(
+                () => new RestRequest()
                 {
                     Resource = UriPathForGetPromocodesForUser,
                     Method = Method.Get
                 }
                 .AddParameterIfNotNull("number", number)
-                .AddParameterIfNotNull(userIdParam);
-                return RestClient.Execute<PromocodeResponce>(request, Logger).Data;
+                .AddParameterIfNotNull(userIdParam),
+                CreatePromocodeError);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds and runs a request. Errors thrown while building, sending or deserializing the
+        /// request, and replies that deserialize to no data, all end up here and come back through
+        /// createError with the same error shape.
+        /// </summary>
+        private T ExecuteSafely<T>(Func<RestRequest> buildRequest, Func<string, T> createError)
+            where T : class, new()
+        {
+            try
+            {
+                var request = buildRequest();
+                var data = RestClient.Execute<T>(request, Logger).Data;
+                if (data is null)
+                    throw new InvalidOperationException(
+                        string.Format(EmptyResponseMessageFormat, request.Resource));
+                return data;
             }
             catch (Exception ex)
             {
-                // Errors thrown while building, sending or deserializing the request all end up
-                // here with the same error shape.
                 Logger.Error(ex, ex.Message);
-                return new PromocodeResponce()
-                {
-                    Status = ResponceStatus.error,
-                    Message = ex.Message
-                };
+                return createError(ex.Message);
             }
+        }
+
+        private static PromocodeInfoResponce CreatePromocodeInfoError(string message)
+        {
+            return new PromocodeInfoResponce()
+            {
+                Status = ResponceStatus.error,
+                Message = message
+            };
+        }
+
+        private static PromocodeResponce CreatePromocodeError(string message)
+        {
+            return new PromocodeResponce()
+            {
+                Status = ResponceStatus.error,
+                Message = message
+            };
         }
 
         #endregion
